The ERM and MM settings tables can only add a module to a slot or delete it. There is no way to move a configured module to another cabinet position or exchange two positions. To rearrange, a user has to delete and re-add, which loses all the per-relay delays, key timings, profile and fault scenario. Code also cannot ask whether a slot holds a module or which slot is the first free one.

Both tables should support moving a module to an empty slot and swapping two slots. The module's settings should travel with it and its location should follow its new position. Both tables should also answer whether a slot is occupied and which slot is first free.

Each of the two nested tables, `ERM_Settings` and `MM_Settings`, holds a fixed array of twelve settings entries, one per position in the cabinet. `AddModule` fills a slot with defaults and sets `location_in_cbnt` to the slot index. `DeleteModule` nulls the slot's arrays and sets the type to NONE, leaving the other fields alone. That is the whole editing surface. Anything beyond "put defaults here" and "clear this" has to be done by callers reaching into `data` directly.

The missing piece is rearrangement. The table is indexed by position, and the location byte is meant to match that position, since `AddModule` sets it to the index. So moving a physical module from one position to another means more than copying a struct. The location also has to be rewritten, and the old slot has to end up in the same state `DeleteModule` produces. Otherwise the two slots share the same delay or key arrays. Today a caller either re-adds the module and retypes every value, or copies the element and must not forget either of those two steps. Doing it here keeps the rule in one place.

Copying is straightforward because the entries are value types. `ERM_Settings()` allocates the array and `AddModule` immediately assigns fields through `data[_idx]` without constructing anything, which only works for a struct. Assigning `data[_to] = data[_from]` copies every field, including `profile_exe_pa`. The arrays inside are references, so after the copy both slots point at the same `relay_on_delay_ms` and `relay_off_delay_ms` arrays, or at the same four MM arrays. Calling `DeleteModule(_from)` afterwards nulls the references in the source slot only. The destination keeps its own copies of those references. That is exactly the split I want, and reusing `DeleteModule` means a vacated slot looks the same as an explicitly deleted one.

Every new operation depends on knowing whether a slot is occupied, so I am adding an `IsPresent` query. The comments say the NONE type marks an empty slot. But a slot that was never added has the default byte in its type field, and I should not assume NONE is zero. The arrays give a test that always holds. They are created by `AddModule` and nulled by `DeleteModule`, and a never-touched slot has them null. So a slot counts as present when its first array is non-null and its type is not NONE: `relay_on_delay_ms` for ERM, `key_anti_bounce` for MM. Settings read back from a device probably come with their arrays filled, so this should hold there too, but that still has to be checked against the code that populates `data` from raw bytes.

`MoveModule(_from, _to)` moves only into an empty slot. It returns false and changes nothing when the source is empty or the destination is taken. I considered overwriting the destination silently. That would throw away a configured module without any sign, which is the same loss I am trying to avoid. Refusing and reporting it lets the UI ask the user instead. Moving a slot onto itself returns `IsPresent(_from)`. The answer stays meaningful, and an out-of-range index still throws as every other method here does, rather than being treated as a successful no-op.

Exchanging two occupied positions cannot be built from two moves without a spare slot, and all twelve may be in use. So `SwapModules(_a, _b)` exchanges the two entries through a temporary. Then it sets each slot's `location_in_cbnt` to its index. It works whether either slot is empty or not, so swapping with an empty slot also serves as a move that never fails. The location byte of an empty slot carries no meaning, and `DeleteModule` already leaves it stale, so rewriting it does no harm. Swapping a slot with itself just resets its location to its index.

`FirstFreeSlot` returns the lowest index for which `IsPresent` is false, or -1 when all slots are taken. A caller adding a module without a fixed position, or looking for a target for `MoveModule`, then does not have to scan `data` itself. The -1 convention matches the kind of int-returning search the standard collections use.

The literal 12 appears in both constructors and in the location-method comment, and the new methods also need the table size. I am introducing a public `SlotCount` constant on `Settings` and allocating both arrays with it. The nested classes can refer to it by simple name. The new loops use `data.Length`, so they stay correct even if someone replaces `data` with an array of a different size. The value stays 12, so no stored layout or raw conversion changes.

The four location methods stay exactly as they are. They read slots 0 to n-1 in order, not by address, and they do not skip empty slots. With moves available, a gap in the low slots becomes easier to create. For example, moving the module in slot 0 to slot 5 leaves slot 0 empty with its stale location 0, and `ERMLocation` would still return that byte for the first address. Changing these methods to skip gaps would change what they return today for tables that already have deleted slots, and that stream probably goes to the device. So I am only stating it in the `ERMLocation` comment, which already carries the count caveat, and leaving the policy to whoever rearranges.

Here is an example with ERM slots 0 and 1 added and everything else untouched. Today the only way to get the module from slot 1 into slot 3 is to delete slot 1, add slot 3, and re-enter all 48 delay values. After the change, `MoveModule(1, 3)` returns true. Slot 3 then has the original delay arrays, type, profile and fault scenario, with `location_in_cbnt` equal to 3. Slot 1 has null arrays and type NONE, `IsPresent(1)` is false, and `FirstFreeSlot()` returns 1. Calling `MoveModule(0, 3)` next returns false and leaves both slots as they were.

Here is a second example with MM slots 0 and 2, where only slot 0 has been added. `SwapModules(0, 2)` leaves slot 0 empty, because its arrays are now null. Slot 2 holds the 9 keys with anti-bounce 100 and lock 200, and the 8 inputs with 20 and 200, plus the 12-key type, with `location_in_cbnt` 2. Before the change that required manual struct juggling outside the class, and the location would have stayed 0 unless someone remembered to fix it.

Index handling does not change. Any index outside the array makes the `data[...]` access throw `IndexOutOfRangeException`, just as `AddModule` and `DeleteModule` already do. I am not adding separate range checks. A caller passing 12 today gets an exception, and it will keep getting the same one.

Nothing existing changes behaviour. Construction allocates the same twelve entries. `AddModule` and `DeleteModule` are untouched, and the location methods return the same bytes. The other places in the program that use the name `Settings` read members like `GetUtilities()` and `mask` from a settings object on the device. That is probably a different type, and these edits neither rename nor remove anything it could bind to.

Tests should cover the following. After a successful move, the destination shares no array instance with the source, and the source reads as not present. A move onto an occupied slot or from an empty slot returns false and leaves both entries unchanged. A swap rewrites both locations to the slot indices. `FirstFreeSlot` gives -1 after all twelve slots are added and the deleted index after one is removed. `IsPresent` is false for a freshly constructed table whatever numeric value NONE has. Each of these should be run for both ERM and MM.

@@ -6,20 +6,27 @@
 namespace CommClassLib.Device
 {
     /// <summary>
-    /// Holds the editable ERM and MM module settings, each in a fixed table of 12 slots indexed by
-    /// position in the cabinet.
+    /// Holds the editable ERM and MM module settings, each in a fixed table of SlotCount (12) slots
+    /// indexed by position in the cabinet. Modules can be added, deleted, moved to a free slot or
+    /// swapped with another slot; the location of a moved module follows its new slot.
     /// </summary>
     public class Settings
     {
 
+        /// <summary>
+        /// Number of module slots in each settings table, one per position in the cabinet.
+        /// </summary>
+        public const int SlotCount = 12;
+
         public ERM_Settings ERM;
         public MM_Settings MM;
 
         /// <summary>
         /// Returns one location byte per ERM address in the network spec. The bytes come from slots
         /// 0..n-1 in order and are not looked up by address. An empty address list gives null, not
-        /// an empty array. The count must not exceed 12, the length of ERM.data, or indexing
-        /// throws.
+        /// an empty array. The count must not exceed SlotCount, the length of ERM.data, or indexing
+        /// throws. Empty slots are not skipped: a slot left empty by DeleteModule or MoveModule
+        /// still contributes its stale location byte.
         /// </summary>
         public byte[] ERMLocation(CbntNtwrk spec)
         {
@@ -101,7 +108,7 @@
 
             public ERM_Settings()
             {
-                data = new Device_t.t_erm_settings_struct[12];
+                data = new Device_t.t_erm_settings_struct[SlotCount];
             }
 
             /// <summary>
@@ -136,6 +143,65 @@
                 data[_idx].t_erm_type = (byte)ERM_Settings2RAW.t_erm_type.t_NONE;
             }
 
+            /// <summary>
+            /// True when slot _idx holds a module: its delay arrays exist and its type is not NONE.
+            /// </summary>
+            public bool IsPresent(int _idx)
+            {
+                return data[_idx].relay_on_delay_ms != null
+                    && data[_idx].t_erm_type != (byte)ERM_Settings2RAW.t_erm_type.t_NONE;
+            }
+
+            /// <summary>
+            /// Returns the lowest slot index that holds no module, or -1 when all slots are taken.
+            /// </summary>
+            public int FirstFreeSlot()
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (!IsPresent(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Moves the module in slot _from to the empty slot _to, keeping all of its settings.
+            /// The location follows the new slot and _from is left deleted. Returns false and
+            /// changes nothing when _from is empty or _to is taken. Moving a slot onto itself
+            /// changes nothing and returns whether the slot holds a module.
+            /// </summary>
+            public bool MoveModule(int _from, int _to)
+            {
+                if (_from == _to)
+                {
+                    return IsPresent(_from);
+                }
+                if (!IsPresent(_from) || IsPresent(_to))
+                {
+                    return false;
+                }
+                data[_to] = data[_from];
+                data[_to].location_in_cbnt = (byte)_to;
+                DeleteModule(_from);
+                return true;
+            }
+
+            /// <summary>
+            /// Exchanges the contents of slots _a and _b, empty or not, and sets the location of
+            /// each slot to its index so that the settings follow the module to its new position.
+            /// </summary>
+            public void SwapModules(int _a, int _b)
+            {
+                Device_t.t_erm_settings_struct tmp = data[_a];
+                data[_a] = data[_b];
+                data[_b] = tmp;
+                data[_a].location_in_cbnt = (byte)_a;
+                data[_b].location_in_cbnt = (byte)_b;
+            }
+
         }
 
         public class MM_Settings
@@ -143,7 +209,7 @@
             public Device_t.t_mm_settings_struct[] data;
             public MM_Settings()
             {
-                data = new Device_t.t_mm_settings_struct[12];              
+                data = new Device_t.t_mm_settings_struct[SlotCount];
             }
 
             /// <summary>
@@ -174,6 +240,65 @@
             }
 
             /// <summary>
+            /// True when slot _idx holds a module: its key arrays exist and its type is not NONE.
+            /// </summary>
+            public bool IsPresent(int _idx)
+            {
+                return data[_idx].key_anti_bounce != null
+                    && data[_idx].mm_type != (byte)MM_Settings2RAW.t_mm_type.t_NONE;
+            }
+
+            /// <summary>
+            /// Returns the lowest slot index that holds no module, or -1 when all slots are taken.
+            /// </summary>
+            public int FirstFreeSlot()
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (!IsPresent(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Moves the module in slot _from to the empty slot _to, keeping all of its settings.
+            /// The location follows the new slot and _from is left deleted. Returns false and
+            /// changes nothing when _from is empty or _to is taken. Moving a slot onto itself
+            /// changes nothing and returns whether the slot holds a module.
+            /// </summary>
+            public bool MoveModule(int _from, int _to)
+            {
+                if (_from == _to)
+                {
+                    return IsPresent(_from);
+                }
+                if (!IsPresent(_from) || IsPresent(_to))
+                {
+                    return false;
+                }
+                data[_to] = data[_from];
+                data[_to].location_in_cbnt = (byte)_to;
+                DeleteModule(_from);
+                return true;
+            }
+
+            /// <summary>
+            /// Exchanges the contents of slots _a and _b, empty or not, and sets the location of
+            /// each slot to its index so that the settings follow the module to its new position.
+            /// </summary>
+            public void SwapModules(int _a, int _b)
+            {
+                Device_t.t_mm_settings_struct tmp = data[_a];
+                data[_a] = data[_b];
+                data[_b] = tmp;
+                data[_a].location_in_cbnt = (byte)_a;
+                data[_b].location_in_cbnt = (byte)_b;
+            }
+
+            /// <summary>
             /// Only the arrays and the type are cleared. The NONE type is what marks the slot as
             /// empty.
             /// </summary>
